RedeemDialog mixes up redemptions when it is closed and shown again while requests are still open. Late answers from the earlier showing count towards the new one, so Loading can drop and Success can appear while the new requests are unanswered, and a later failure is then never reported. Shown while signed out, the dialog also keeps the previous result, or gains a success from a showing that is over. Loading, Success, Error and ErrorMessage should describe only the current showing, and start out cleared every time, signed in or not. Players must be able to trust the result.

The dialog decides that it is finished by counting. Redeem sets loadingCount to 0, raises it by one for each request it sends, and hooks RedeemBadgeComplete onto each responder. That handler lowers the count and, when it reaches 0, turns Loading off and walks Badges to decide between error and success. This works as long as every completion belongs to the requests that were just counted, and nothing in the code ensures that.

The handler takes no argument, so it cannot tell which showing sent the request it is answering. Setting loadingCount back to 0 forgets the open requests only in the number. Their responders still hold the handler and still call it when the answers arrive. The dialog can be closed and selected again at any moment, so an overlap needs nothing more than a slow answer.

Take two badges that qualify. The first showing sends two requests and loadingCount is 2. The player closes the dialog and opens it again before either answer arrives, and the two badges are probably still unredeemed in the model, so two more requests go out and the count is again 2. Now the two old answers come in: 2 becomes 1, then 0. Loading goes false and the summary runs while both new requests are open. The new badges have no error yet, so Success is set. When the new answers finally arrive the count goes to -1 and -2, never 0, so a failure among them is never shown.

The signed-out path has its own version of this. Show calls Redeem only when root.User.LoggedIn is true, and the resets live inside Redeem. A signed-out showing therefore leaves Loading, Success, Error and ErrorMessage as the last round left them. If a round ended with Success true, the plain list of badges appears with that success still standing, although nothing has been sent this time.

It is worse if requests are still open at that point. Suppose two are outstanding and the dialog is shown signed out. loadingCount stays at 2, Badges is cleared and refilled with new Badge objects, and the two late answers bring the count to 0. The summary then looks at the new objects, which were never sent and so should carry no error, and reports success even if both requests were rejected. The count and the list simply belong to different showings.

The cure is to give each showing an identity and let every completion carry it. I keep a number for the current round, raise it at the start of every Show, and capture it in the lambda attached to responder.Complete. A completion whose number differs from the current one returns before it touches loadingCount. The clearing of the count and the four outcome properties moves into the same step, BeginRound, which Show calls before the login check, so both paths start clean.

With the first example, the opening showing is round 1 and the second is round 2. The two old answers arrive with 1, are compared with 2 and are dropped, so loadingCount stays at 2 and Loading stays true. The two new answers take it to 1 and then 0, and only then does the summary run. In the signed-out example the count is 0 from the start, both late answers are ignored, and Success stays false.

One tempting alternative is to skip the restart whenever loadingCount is above zero and keep showing the running round. That avoids sending a badge twice, but it ties the dialog to requests that may never answer, and it would carry one user's requests over to another login. Remembering the responders and detaching the handler from each would also work, but it needs a list to maintain and clear, where a captured number needs no cleanup. Merely moving the resets into Show would fix the leftover result but not the late completions.

Repeated sending is something I deliberately leave alone. A reopened dialog still asks again for badges that the model does not yet have as redeemed, just as it does today, and whatever answer comes back belongs to the new round and is reported there. Dropping a late completion in the dialog should not lose the redemption itself: Badge calls parentDialog.root.Model.Redeemed(Id) on its own, probably from its own handler on the same responder, and that path does not go through the count.

The captured value matters in one detail. The lambda must close over a local copy taken at the top of Redeem, not over the field, because reading the field when the answer arrives would always compare the current round with itself. The lambda suits the event, since the present handler has no parameters and returns nothing. Within one round the order stays as it is: the request is sent, the count goes up, Loading becomes true, and then the handler is attached.

The summary itself needs no new logic. Once stale completions are filtered out, a count of 0 can be reached only in the round whose badges are in Badges, because Show begins a round and rebuilds the list together. That link is easy to break by accident later, so it deserves a comment beside the loop. The header comment and the one on loadingCount also have to speak of the current showing, as does the remark about the signed-out list.

Callers see no change in an ordinary single showing. The account tests wait until Loading is false and then read Success or Error, and that is exactly the reading that an early drop of Loading spoils. New tests should hold back the answers of one showing, reopen the dialog, release the old answers and check that Loading is still true and Success false, then fail a new request and expect Error. A second case should finish a round, show the dialog signed out and expect all four properties cleared.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lists the player's badges and redeems them. Each Show sets the site-specific labels
- * and link. It then rebuilds Badges from the model's player badges. If the user is logged in, it
- * starts a redemption for every unlocked, unredeemed badge at once. loadingCount tracks requests
- * still open. When the last one completes, the dialog reports an error if any badge failed, and
- * success otherwise. Done and Back both close it by clearing the root's selected dialog.
+ * and link. It then begins a new round, which clears the previous outcome, and rebuilds Badges
+ * from the model's player badges. If the user is logged in, it starts a redemption for every
+ * unlocked, unredeemed badge at once. loadingCount tracks the requests of the current round that
+ * are still open. When the last one completes, the dialog reports an error if any badge failed,
+ * and success otherwise. Requests left over from an earlier round no longer affect the dialog.
+ * Done and Back both close it by clearing the root's selected dialog.
  */
 using System;
 using EZData;
@@ -17,9 +19,15 @@
 		public Root root;
 		
 		/// <summary>
-		/// The number of badge redemptions started whose Complete has not fired yet.
+		/// The number of badge redemptions of the current round whose Complete has not fired yet.
 		/// </summary>
 		private int loadingCount;
+		
+		/// <summary>
+		/// The number of the current round. Every Show begins a new round, signed in or not.
+		/// Completions carry the round they were started in, so late ones can be told apart.
+		/// </summary>
+		private int currentRound;
 		
 		public RedeemDialog (Root root)
 		{
@@ -185,6 +193,10 @@
 				LearnMoreLabel = "www.smallworlds.com";
 				LearnMoreUrl = "http://www.smallworlds.com/gopherlaunch/";
 			}
+
+			// This comes before the login check, so that a signed-out show also drops the outcome
+			// and the open requests of the previous one.
+			BeginRound();
 
 			// The list is rebuilt on every show, so lock and redeem state always comes from the
 			// model's current badges.
@@ -201,7 +213,8 @@
 				Badges.Add(badge);
 			}
 			
-			// When signed out, the badges are only listed. Login switches to the login dialog.
+			// When signed out, the badges are only listed and no outcome is shown. Login switches to
+			// the login dialog.
 			if (root.User.LoggedIn) {
 				Redeem();
 			}
@@ -212,15 +225,26 @@
 			root.SelectedDialog = root.LoginDialog;
 		}
 
-		private void Redeem ()
-		{
-			// Loading and Success stay false if no badge qualifies. Nothing is requested and no
-			// completion ever runs.
+		/// <summary>
+		/// Begins a new round with no open requests and no outcome. Requests of earlier rounds may
+		/// still complete later, but RedeemBadgeComplete ignores them from here on.
+		/// </summary>
+		private void BeginRound()
+		{
+			currentRound++;
 			Loading = false;
 			loadingCount = 0;
 			Success = false;
 			Error = false;
 			ErrorMessage = string.Empty;
+		}
+
+		private void Redeem ()
+		{
+			// BeginRound has cleared the state. Loading and Success stay false if no badge
+			// qualifies. Nothing is requested and no completion of this round ever runs.
+			// The local copy keeps its value when a later Show moves currentRound on.
+			int round = currentRound;
 
 			for (int i=0; i<Badges.Count; i++)
 			{
@@ -231,13 +255,24 @@
 					Responder<ServiceResult> responder = badge.Redeem();
 					loadingCount++;
 					Loading = true;
-					responder.Complete += RedeemBadgeComplete;
+					responder.Complete += () => RedeemBadgeComplete(round);
 				}
 			}
 		}
 
-		private void RedeemBadgeComplete()
-		{
+		/// <summary>
+		/// Counts down one completed request and reports the outcome after the last one.
+		/// </summary>
+		/// <param name="round">The round in which the request was started.</param>
+		private void RedeemBadgeComplete(int round)
+		{
+			// The dialog was shown again after this request was sent. Its badge is no longer in
+			// Badges and it was never part of the current count.
+			if (round != currentRound)
+			{
+				return;
+			}
+
 			loadingCount--;
 
 			// Example: two requests bring the count to 2. The first completion leaves 1 and does
@@ -246,6 +281,8 @@
 			{
 				Loading = false;
 
+				// Badges holds exactly the badges of this round, because Show begins a round and
+				// rebuilds the list together.
 				for (int i=0; i<Badges.Count; i++)
 				{
 					Badge badge = Badges.GetItem(i);
